Picking a media size out of a `MediaSizes` list by its name takes a hand-written loop today. The collection only exposes the raw `Items` list, so every caller has to write its own scan to find, replace or drop a size such as "A4". Each of those loops decides for itself how names compare and whether null entries are skipped.

The collection should support finding, testing for, adding-or-updating and removing sizes by name, using the same name rule that `MediaSize.IsEqual` already uses. The serialized XML must stay exactly as it is.

`MediaSize` is a plain record of a name and six integers, with `AdaptTo` to copy one into another and `IsEqual` to compare them. `MediaSizes` wraps a `List<MediaSize>` behind `Items`, which creates the list lazily, plus static `Deserialize` and `Serialize` helpers. The media size is identified by its `Name`, but the collection does nothing with names. Finding a size means iterating `Items` and comparing `Name` by hand.

Comparing names by hand is where the inconsistencies creep in. `IsEqual` compares `Name` with string `==`, as its own comment says: ordinal, case-sensitive, and two null names count as equal. A caller writing its own loop could reasonably reach for a case-insensitive comparison, or forget that an entry added straight to `Items` may be null. It would then behave differently from `IsEqual` on the same data. The collection is the natural owner of that rule, so the lookups belong here.

The name rule should live in one place first. I add a small `HasName(string name)` to `MediaSize` that returns `this.Name == name`, with a comment saying it is the same rule `IsEqual` applies to `Name`. I leave the condition in `IsEqual` alone. Its behaviour is already right, and rewriting that block buys nothing. `HasName` keeps the new collection code from repeating the comparison in several methods.

On `MediaSizes` the core is `IndexOf(string name)`. It walks `Items` once, skips null entries and returns the index of the first entry whose `HasName` is true, or -1. `Find` and `Contains` are thin wrappers. `Find` returns the stored instance or null. `Contains` tests the index against zero.

`Find` returns the stored object, not a copy. That is deliberate and documented in its return comment. A caller that finds "A4" and changes its `Width` is changing the entry in the collection, which matches what happens today when the caller picks it out of `Items` directly.

I considered a dictionary keyed by name maintained alongside the list. It would fight the design already here. `Items` has a public setter and hands out the live list, so any caller can add, remove or replace entries behind the collection's back, and the XML serializer fills the list through the same property. A side index would go stale the moment either happens. The lists involved are short, so a linear scan over the current list is simple and always consistent.

Duplicates are the main edge case. Nothing in `Deserialize` stops two `MediaSize` elements from carrying the same name, and I do not want to start rejecting or merging them. That would change what existing XML deserializes to. The lookups therefore define "first match wins", and I note that on the `Deserialize` documentation so the behaviour is written down where the data comes in.

Null names follow from `==`. `Find(null)` returns the first entry whose `Name` is null, which is what a default-constructed `MediaSize` has. That is consistent with `IsEqual` treating two null names as equal. Null entries in the list never match anything, because the loop tests `items[i] != null` before calling `HasName`.

For updates I add `AddOrReplace(MediaSize ms)`. If an entry with `ms.Name` exists, it calls `existing.AdaptTo(ms)` and returns true. Otherwise it appends `new MediaSize(ms)` and returns false. Updating in place through `AdaptTo` keeps any reference a caller already holds to that entry pointing at current data. Adding a copy rather than `ms` itself means the caller's object and the stored one do not silently share state afterwards. This is the same copy semantics the copy constructor already offers.

A null argument to `AddOrReplace` is ignored and returns false. That mirrors `AdaptTo`, whose comment says a null source is ignored instead of rejected, so no exception type or import is introduced. The return comment states that false covers both "added" and "nothing to add", so callers do not read too much into it.

Removal is `Remove(string name)`, which removes every entry with that name, not just the first, and returns how many went. With duplicates possible, removing only the first would leave a same-named entry that `Find` would then return. That looks to the caller as if the removal failed. It uses `List<T>.RemoveAll` with a predicate that skips null entries and calls `HasName`, so the rule is the same as in `IndexOf`. Going through `Items` rather than the field means a collection whose list was never created or was set to null gets a fresh empty list and simply returns 0. The same holds for every lookup, and it matches the comment on the `Items` getter.

Nothing here touches serialization. The new members are methods, not properties, so `XmlSerializer` ignores them. The `XmlElement` mapping on `Items` and the static `Serialize`/`Deserialize` helpers are unchanged, and the stored XML format stays the same. The class summary still says it contains "a list of MediaSizeAssociation", which is wrong for a list of `MediaSize`. Since I am describing what the collection now offers, I correct it to say it holds `MediaSize` entries that can be looked up, replaced or removed by name.

Take a collection holding an "A4" entry and a "Letter" entry. Today, getting the "A4" entry requires a caller-side loop. With the new code, `Find("A4")` returns the first stored entry, `Contains("a4")` is false because the comparison is ordinal, and `IndexOf("Letter")` is 1. Calling `AddOrReplace` with a size named "A4" and a `Width` of 210000 copies all seven values onto the stored "A4" entry and returns true, and the count stays 2. Calling it with a size named "Legal" appends a copy and returns false, taking the count to 3. `Remove("A4")` on a list with two "A4" entries returns 2.

Tests should pin down several things. First-match behaviour with duplicate names. Ordinal case sensitivity. That null entries are skipped and a null name matches a default instance. That `AddOrReplace` keeps the same instance on update and stores a copy, not the argument, on add. That `Remove` drops every duplicate and reports the count. And that serializing a collection before and after these operations produces the same shape of XML as today.

@@ -119,6 +119,20 @@
                 this.Top = ms.Top;
                 this.Width = ms.Width;
             }
+        }
+
+        /// <summary>
+        /// Determines whether this instance carries the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// 	<c>true</c> if the names match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasName(string name)
+        {
+            // Same rule that IsEqual applies to Name: ordinal, case-sensitive, and two null
+            // names match.
+            return this.Name == name;
         }
 
         /// <summary>
@@ -158,7 +172,8 @@
     }
 
     /// <summary>
-    /// Contains a list of MediaSizeAssociation
+    /// Contains a list of MediaSize entries that can be looked up, replaced or removed by
+    /// name.
     /// </summary>
     [XmlRoot("MediaSizes")]
     public class MediaSizes
@@ -182,7 +197,58 @@
         }
 
         /// <summary>
+        /// Finds the index of the first media size with the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// The zero-based index of the first match, or -1 if no entry has that name.
+        /// </returns>
+        public int IndexOf(string name)
+        {
+            List<MediaSize> items = this.Items;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items can hold null entries if a caller adds them directly; they never match.
+                if (items[i] != null && items[i].HasName(name))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first media size with the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// The stored entry itself, not a copy, or <c>null</c> if no entry has that name.
+        /// </returns>
+        public MediaSize Find(string name)
+        {
+            int index = this.IndexOf(name);
+
+            return index < 0 ? null : this.Items[index];
+        }
+
+        /// <summary>
+        /// Determines whether an entry with the specified name exists.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// 	<c>true</c> if at least one entry has that name; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(string name)
+        {
+            return this.IndexOf(name) >= 0;
+        }
+
+        /// <summary>
         /// Deserializes the specified XML data.
+        /// Entries sharing a name are kept as they appear; the lookups by name return the
+        /// first of them.
         /// </summary>
         /// <param name="xmlData">The XML data.</param>
         /// <returns></returns>
@@ -200,5 +266,47 @@
         {
             return XmlSerialization.SerializeToStringFragment<MediaSizes>(collection);
         }
+
+        /// <summary>
+        /// Adds a copy of the specified media size, or copies it over the first entry that
+        /// already has its name.
+        /// </summary>
+        /// <param name="ms">The ms.</param>
+        /// <returns>
+        /// 	<c>true</c> if an existing entry was updated; <c>false</c> if a copy was added
+        /// or <paramref name="ms"/> is <c>null</c>.
+        /// </returns>
+        public bool AddOrReplace(MediaSize ms)
+        {
+            // A null source is ignored, as in MediaSize.AdaptTo.
+            if (ms == null)
+            {
+                return false;
+            }
+
+            MediaSize existing = this.Find(ms.Name);
+
+            if (existing != null)
+            {
+                // Updating in place keeps references that callers already hold current.
+                existing.AdaptTo(ms);
+                return true;
+            }
+
+            this.Items.Add(new MediaSize(ms));
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every media size with the specified name.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        /// The number of entries removed.
+        /// </returns>
+        public int Remove(string name)
+        {
+            return this.Items.RemoveAll(item => item != null && item.HasName(name));
+        }
     }
 }
